When the sign-in dialog's Log in button is tapped with the driver number or password left blank, nothing happens. No request is sent, no message appears and the dialog just sits there, so a driver can't tell why the tap did nothing. Each blank field should be marked with a short message saying it is required, and focus should move to the first blank one. The dialog should still stay open without contacting the backend.

Today `Login` opens with a guard: if `driverIdText.Text` or `passwordText.Text` is null or empty, it returns at once. The comment above the guard says so plainly: no message, the dialog stays open, the listener is not called. Those last two points are right, because an empty attempt should neither reach `LoginHelper.Login` nor close the dialog with a failure result. The gap is feedback. The click handler has already hidden the soft keyboard, so from the driver's side the button simply does nothing.

I want to keep the guard's outcome exactly as it is and add visible feedback to it. The natural tool is the error property every `EditText` already has. Setting `Error` on a field shows the standard error icon and a popup with the message while that field has focus. So I will move the emptiness check into a small private method. It works out which fields are empty, gives the empty ones "Driver number is required" or "Password is required", and sets the error on any filled field back to null. That way a stale marker from an earlier empty attempt does not linger once that field is filled in. The method then requests focus on the first empty field, driver number first, and returns whether both fields hold text. `Login` calls it in place of the inline condition and returns as before when it reports false. I prefer this to routing the problem through the listener as a failed `LoginDialogResult`. That would dismiss the dialog, and the host would have to reopen it just to say a field was blank. It would also blur the line between a rejected login and input never sent.

The test stays `string.IsNullOrEmpty`, so what counts as empty does not change. A password of only spaces still goes to the backend exactly as it does now. Trimming would be a separate decision about what the backend accepts. `LoginButtonClicked` and its soft input change stay as they are. Moving focus to the empty field is enough for the error popup to appear even with the keyboard hidden. The comment above the guard becomes false and needs rewording to say the empty fields are flagged. The class header's claim that empty input builds no result and calls no listener stays true. The host activity sees no difference, because its `OnLoginComplete` is still only reached through cancel, success or a failed request.

For example, take driver number "1234" with an empty password. Today the tap is silently ignored. Afterwards the password field carries "Password is required", gets focus, and no request starts. With both fields empty, both get their messages and focus lands on the driver number field. If the driver then fills only the driver number and taps again, that field's error is cleared and only the password stays flagged.

A test should cover three things: each empty combination leaves the listener uncalled and the progress bar hidden; the right fields carry errors with focus on the first empty one; and a filled field has its error cleared on the next attempt.

@@ -87,9 +87,9 @@
         }
 
         private async void Login() {
-            // If either field is empty the method returns without a message, so the dialog stays
-            // open and the listener is not called.
-            if (string.IsNullOrEmpty(driverIdText.Text) || string.IsNullOrEmpty(passwordText.Text)) {
+            // If either field is empty the method returns before any request; the empty fields are
+            // flagged with an error, the dialog stays open and the listener is not called.
+            if (!HasRequiredInput()) {
                 return;
             }
             progressBar.Visibility = ViewStates.Visible;
@@ -126,6 +126,25 @@
                     Dismiss();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Flags each empty field with an error and moves focus to the first one, so the user sees
+        /// why nothing happened. Clears the error on fields that now hold text. Returns true only
+        /// when both fields hold text.
+        /// </summary>
+        private bool HasRequiredInput() {
+            var driverIdMissing = string.IsNullOrEmpty(driverIdText.Text);
+            var passwordMissing = string.IsNullOrEmpty(passwordText.Text);
+            driverIdText.Error = driverIdMissing ? "Driver number is required" : null;
+            passwordText.Error = passwordMissing ? "Password is required" : null;
+            if (driverIdMissing) {
+                driverIdText.RequestFocus();
+            }
+            else if (passwordMissing) {
+                passwordText.RequestFocus();
+            }
+            return !driverIdMissing && !passwordMissing;
         }
 
         /// <summary>
